The quick-optimize page lets the user press Apply even when the last scan already shows every item of the selected plan as done (the chip reads "全部就绪"). Apply then goes straight into the conflict check and the backup-and-write step, as if there were work to do. Nothing tells the user that the run is redundant. When the scan has found nothing pending, Apply should ask for confirmation first and do nothing if the user declines. When no scan result is available yet, Apply should behave as it does today.

Today the pending count exists only inside RenderChecks. It increments `pending` for an inactive pro power plan and for every plan tweak found in the scan that is not Applied. It uses the total to set PendingChip to "全部就绪" or "{pending} 项待执行", and then the value is thrown away. Apply_Click checks `_busy`, then elevation, and then sets `_busy`. From there it runs OptimizePlans.Analyze and OptimizePlans.Apply on the thread pool. It never checks whether the plan has anything left to change. A user who sees "全部就绪" and presses Apply anyway gets a full backup-and-write cycle. Apply probably also records a new last run, so Undo would then point at a no-op run instead of the run that actually changed something.

The fix is to keep the count RenderChecks already computes and have Apply_Click read it. I keep it in a new field, `_pending`. RenderChecks assigns it right after it sets the chip, so the field always matches what the user sees. That covers the first scan, a manual Refresh, the rescan at the end of Apply or Undo, and a plan switch through Plan_Checked, because all of them end in RenderChecks.

I could recompute the count inside Apply_Click from `_specs`, `_activePower` and `_plan`. That would copy the counting rules, including skipping plan ids missing from the scan and counting unreadable tweaks as pending, into a second place that could drift. Another option is to disable ApplyBtn whenever the count is zero. But the page has no way to re-enable it that fits how ApplyBtn is toggled around `_busy`. A user may also have a real reason to rewrite values. For example, the scan may be stale because an external tool changed something since the last refresh. Asking keeps that path open.

The main edge case is "unknown". Before the first scan finishes, `_specs` is empty and RenderChecks never runs, so an initial value of 0 would wrongly claim everything is ready. I start the field at -1. RefreshChecksAsync also resets it to -1 as soon as it takes its token, so a click during a scan does not prompt on a count from before the scan. If the scan becomes stale and returns early, the newer scan's reset already stands, and its own RenderChecks sets the real value later. A failed Undo skips the rescan, so `_pending` keeps the value from the last render. That value still describes the list on screen, which is correct. Plan_Checked before the first scan changes only the header, and `_pending` stays -1.

The prompt sits after the elevation check and before `_busy = true`. Without elevation the user still gets the existing "需要管理员权限…" message and no extra dialog. If the user declines, nothing has been disabled yet, so nothing needs restoring. The status line says the run was cancelled, and the method returns. The dialog uses MessageBox.Show with Window.GetWindow(this), a YesNo button set and a title in the "优化方案 · …" style, the same way the conflict dialog does. If the user answers Yes, the flow continues exactly as before, including the conflict check. The comment about returning before `_busy` is set stays true for the new early return.

Two examples show the difference. In the first, the plan uses the pro plan, a pro plan is already active, and all three scanned tweaks are applied. RenderChecks counts 0 and shows "全部就绪". Today Apply runs Analyze and Apply straight away. With the change, the user first sees "「{plan name}」的检查项已全部就绪…仍要执行吗？", and choosing No leaves "已取消。当前方案无需再次执行。" with no write. In the second, one of those tweaks is unreadable. Its Applied is false, so the count is 1, the chip reads "1 项待执行", and Apply proceeds with no new dialog, as it does today.

No caller is affected. MainWindow only constructs the page, and the new field is private. No text, default or ordering changes except the new dialog and its cancel message.

A test should pin down four things. The count is -1 before the first scan, and Apply does not prompt then. After a render with zero pending, Apply prompts, and declining leaves `_busy` false and both buttons enabled. After a render with a nonzero count, Apply goes straight to the conflict check. Starting a refresh resets the count to unknown until its results are rendered.

@@ -47,6 +47,11 @@
     /// Plan_Checked uses that to skip rendering.
     /// </summary>
     private System.Collections.Generic.List<RegistryTweak> _specs = new();
+    /// <summary>
+    /// Pending count from the last RenderChecks for the current plan, or -1 while no scan result
+    /// is available. Apply_Click asks for confirmation before running a plan when it is 0.
+    /// </summary>
+    private int _pending = -1;
 
     public QuickOptimizePage()
     {
@@ -110,6 +115,8 @@
     private async Task RefreshChecksAsync()
     {
         int token = ++_refreshToken;
+        // Until this scan renders, the previous count may be outdated, so treat it as unknown.
+        _pending = -1;
         RefreshBtn.IsEnabled = false;
         PendingChip.Text = "扫描中…";
         PendingChip.Foreground = Br("InkFaint");
@@ -168,6 +175,8 @@
 
         PendingChip.Text = pending == 0 ? "全部就绪" : $"{pending} 项待执行";
         PendingChip.Foreground = Br(pending == 0 ? "Ok" : "Accent");
+        // Kept so Apply_Click can tell when the plan has nothing left to change.
+        _pending = pending;
 
         RunTitle.Text = _plan.Name + " · " + _plan.CountText;
         // While Apply or Undo runs, the status line keeps showing their progress message.
@@ -271,6 +280,24 @@
         {
             RunStatusText.Text = "需要管理员权限。请先点「管理员重启」，再执行方案。";
             return;
+        }
+
+        // When the last scan found nothing pending for this plan, running it again would only
+        // back up and rewrite the same values, so ask first. An unknown count (-1) does not ask.
+        // Declining also returns before _busy is set.
+        if (_pending == 0)
+        {
+            var again = MessageBox.Show(
+                Window.GetWindow(this),
+                $"「{_plan.Name}」的检查项已全部就绪，再次执行会重新备份并写入相同的推荐值。仍要执行吗？",
+                "优化方案 · 已就绪",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (again != MessageBoxResult.Yes)
+            {
+                RunStatusText.Text = "已取消。当前方案无需再次执行。";
+                return;
+            }
         }
 
         _busy = true;
